The pause panel can show leftovers from an earlier pause. Each layout hides a different part of the panel and never shows it again. A mode 0 pause hides the star conditions and a later starred pause leaves them hidden. A starred pause hides the title and a later mode 0 pause leaves it hidden. A condition whose task type the panel does not know keeps the text and star from the last pause. Each pause should show exactly what fits the current stage. The scene condition template should also read "Use the scene", not "Ues the scene".

getIn picks one of two layouts from info.mode. For mode 0 it deactivates targets_root, the star_condition group, and shrinks the background. For every other mode it deactivates the title and fills the three condition labels. Each branch only hides things. Neither branch reactivates what the other branch may have turned off. The manager is created once, as a single PauseUIManger stored under STATE_PAUSE, and getIn runs on every entry. So the state of these GameObjects probably carries over from one pause to the next for as long as the panel lives.

Take a mode 0 stage, pause and resume, then reach a mode 2 stage without the panel being rebuilt. Today the second pause fills target1 with "Flip 30 times !" (for task_1 = 30) into a group that is still inactive, and it hides the title. The player gets a panel with neither the title nor the conditions. Going the other way, a mode 0 pause after a starred one keeps the title hidden. It only re-hides the conditions, which were visible.

SetTask has a similar gap, and its own summary admits it: an unhandled TType "leaves the label and star as they were". For a type outside step, time, trick, sce, tra and cha, the row keeps the text and star from whichever stage used that row last. That is a stale condition, possibly starred, that belongs to another level. The row widgets target1_root, target2_root and target3_root are already looked up in init but nothing uses them. They are the natural handle for hiding a whole row.

I considered a separate reset step at the top of getIn that reactivates everything. But each branch already knows what it wants visible, so it reads better for each branch to show what it needs next to what it hides. In the mode 0 branch, the title is turned back on right after targets_root is hidden. The other branch turns targets_root back on recursively right after it hides the title. The recursive activation also turns on all three stars and any row hidden earlier. That is harmless because target_star1 is switched off later in the same branch, and SetTask sets the other two stars explicitly.

For the unknown types, SetTask takes the row's UIWidget as a new parameter. A default case turns off the star and deactivates the row. I considered writing a placeholder sentence instead. There is no template to fill and no check to run, so an honest placeholder would only say "unknown condition", which helps nobody. Hiding the row matches how mode 0 hides conditions that do not apply. SetTask is private, so changing its signature affects only the two calls in getIn. Both get their matching root, and the odd spacing in the second call is tidied at the same time. The summary comment is reworded because its claim about leaving things as they were becomes false.

The alpha reset before the SetTask calls stays. Rows that are handled still get their text, star and dimming exactly as today. A row hidden by the default case comes back on the next starred entry through the recursive activation of targets_root. So a later stage with a known type in that slot shows normally. The first line, target1, is untouched. It is still indexed by mode - 1 and never starred.

The template change is just the misspelling at index 7 of describes. "Ues the scene $." becomes "Use the scene $." The index and the $ placeholder stay the same, so the sce case still replaces $ with scene.name. For a scene named Beach the line now reads "Use the scene Beach.".

A test should cover several things. A mode 0 entry followed by a mode 2 entry on the same instance must end with targets_root active and the title inactive. The reverse sequence must end with the title active and targets_root inactive. A task_3 whose TType is not one of the six handled values must leave target3_root inactive and target_star3 off. A following entry with a handled type must show that row again with its own text. The scene condition must produce "Use the scene" followed by the scene name.

@@ -69,7 +69,7 @@
 								  "Complete $ tricks.",
 								  "Complete less than $ jumps.",
 								  "Use the character $.",
-								  "Ues the scene $.",
+								  "Use the scene $.",
 								  "Use the trampoline $."};
 	
 	public override void getIn ()
@@ -81,9 +81,12 @@
 			level.text = "LEVEL - "+ info.Level;
 			// The mode 0 layout uses a shorter background with relative height 0.305 and raises
 			// both buttons to offset 0.51. Other modes use 0.47 and 0.35.
+			// The panel is reused on every entry, so each branch shows again what the other
+			// branch may have hidden during an earlier pause.
 			if(info.mode == 0)
 			{
 				targets_root.SetActiveRecursively(false);
+				title.gameObject.SetActiveRecursively(true);
 				bg.relativeSize.y = 0.305f;
 				bg.Resize();
 				continue_button.relativeOffset.y = 0.51f;
@@ -92,6 +95,9 @@
 				exit_button.rePosition();
 			}else{
 				title.gameObject.SetActiveRecursively(false);
+				// Bring back the conditions and their rows in case an earlier mode 0 pause or an
+				// unhandled task type hid them. The stars are set again below.
+				targets_root.SetActiveRecursively(true);
 				bg.relativeSize.y = 0.47f;
 				bg.Resize();
 				continue_button.relativeOffset.y = 0.35f;
@@ -113,8 +119,8 @@
 				
 				target_star1.SetActiveRecursively(false);
 				
-				SetTask(t2, target_star2, target2, true);
-				SetTask(t3, target_star3, target3,false); 
+				SetTask(t2, target2_root, target_star2, target2, true);
+				SetTask(t3, target3_root, target_star3, target3, false);
 			}
 		}
 		// The feature view is shown on every entry, whether or not stage info was found; getOut
@@ -124,11 +130,11 @@
 	
 	
 	/// <summary>
-	/// Only the step, time, trick, sce, tra and cha types are handled; any other type leaves the
-	/// label and star as they were. isTask1 selects CheckTask1 for the second line and CheckTask2
-	/// for the third.
+	/// Only the step, time, trick, sce, tra and cha types are handled; for any other type the
+	/// whole condition row under root is hidden, so no text or star from an earlier pause is
+	/// left on screen. isTask1 selects CheckTask1 for the second line and CheckTask2 for the third.
 	/// </summary>
-	private void SetTask(GameUIManger.Task task, GameObject star, UILabel des, bool isTask1)
+	private void SetTask(GameUIManger.Task task, UIWidget root, GameObject star, UILabel des, bool isTask1)
 	{
 		switch(task.TType)
 		{
@@ -196,6 +202,12 @@
 				}
 				
 				break;
+			default:
+				// An unknown type has no template to fill and nothing to check, so the row is
+				// hidden instead of showing a stale condition from an earlier pause.
+				star.SetActiveRecursively(false);
+				root.gameObject.SetActiveRecursively(false);
+				break;
 		}
 	}
 
